Max is the list's only aggregate, and nothing gives a count. To learn how many items there are, how many match a condition, or the smallest, total or mean of a float value, callers must copy the whole list with ToList or Where. The alternative is to capture a local inside Read, since Read takes an action that returns nothing. A copy then handled with plain LINQ throws on an empty list where Max would return NaN. The list should answer counts and the other float aggregates itself, under its read lock and without copying. Empty-list behaviour should match Max.

The class puts every operation on the wrapped List<T> behind a ReaderWriterLockSlim. Queries such as Any, FirstOrDefault, Where and Max take the read lock, and changes take the write lock. The only numeric query is Max(Func<T, float>). Under the read lock it checks Enumerable.Any first and returns float.NaN for an empty list, because Enumerable.Max over an empty float sequence throws InvalidOperationException. Nothing else aggregates, and there is not even a count.

That gap pushes callers into awkward shapes. ToList().Count copies every item just to read an integer. Where(predicate).Count does the same for a filtered count. Read passes an IReadOnlyCollection<T> to an Action, so getting a number out needs a captured local. TryRead returns a value but uses a zero timeout and gives up when a writer holds the lock, which is wrong for a plain count. For the other aggregates the usual route is ToList() followed by LINQ Min, Sum or Average. That copies the list, and Min and Average then throw on an empty snapshot, so the empty case behaves differently from the class's own Max.

I want the list to answer these questions itself: a total count, a count of items that match a predicate, and Min, Sum and Average over a float selector. Each runs under the read lock and works on the live items with no copy. This rests on the class's own job. It is a guarded list, and the point of the query methods is that the computation happens while the lock is held and only a result comes out.

I am making Count a method, not a property. The existing query surface is made of methods (Any, FirstOrDefault, Max), and a Count() beside a Count(predicate) overload reads like Any(predicate). Count() returns items.Count inside the read lock. Count(predicate) calls Enumerable.Count<T>(this.items, predicate). Like Any, the predicate runs under the read lock, once per item. Because the lock uses NoRecursion, a predicate that calls back into the same list throws LockRecursionException. That matches the other predicate-taking methods and the file header already states it.

Min copies the shape of Max exactly: Enumerable.Any first, then Enumerable.Min<T>(this.items, selector), or float.NaN when the list is empty. It could instead return a nullable float or take a default argument, but that would make Min and Max disagree on the same input. A caller who already handles NaN from Max should get NaN from Min too.

Average follows the same rule, because Enumerable.Average over an empty float sequence also throws InvalidOperationException. Sum is the exception. Enumerable.Sum over an empty float sequence returns 0 and does not throw, and 0 is the right sum of nothing. Forcing NaN there would be odd and would differ from plain LINQ for no reason, so Sum just calls Enumerable.Sum<T>(this.items, selector). I document that split in each method's summary and in the header, so the empty-list contract sits in one place and nobody has to guess which aggregates return NaN.

Take as an example a list whose items give selector values 3, 1 and 4. Today the only direct answer is Max, which gives 4. For the rest a caller copies three items and runs LINQ on the copy. With the new methods, Count() gives 3, Count(x => value > 2) gives 2, Min gives 1, Max still gives 4, Sum gives 8, and Average gives 8/3, about 2.6666667 as a float. None of them allocates a snapshot.

On an empty list, ToList().Min(selector) throws InvalidOperationException today, while Max returns NaN. With the new methods, Min, Max and Average all return NaN, Sum returns 0 and both Count overloads return 0. A test should pin exactly these four empty-list results, along with the non-empty values above.

NaN inside the data needs a note, because LINQ treats it differently for Min and Max over floats. Enumerable.Min returns NaN as soon as any selected value is NaN. Enumerable.Max ignores NaN unless every value is NaN. Sum and Average propagate NaN. I am not normalising this. The new methods should match LINQ on the live items the way Max already does. A caller who sees NaN from Min on a non-empty list therefore has a NaN value in the data, not an empty list. It is worth a test case, values 1 and NaN, to show that Min gives NaN there while Max gives 1. That records the behaviour in one place.

Each new method uses the same EnterReadLock, try, finally, ExitReadLock pattern as its neighbours. A selector or predicate that throws still releases the lock, and the exception reaches the caller unchanged, as it does in SingleOrDefault. The methods enumerate the items twice at most (Any, then the aggregate), both times inside a single read-lock hold. No writer can slip in between the emptiness check and the aggregate, so the check cannot go stale.

Subclasses see the items field as protected and may change it outside the lock. That is an existing caveat of the class and the new methods inherit it like every other query. I am not trying to solve it here. Because the members are new, I also expect no clash with callers. A subclass that happens to declare its own Count would probably get a hiding warning, which is worth checking in the subclasses.

I am placing the count overloads just after Any, where the other predicate queries live. Min goes directly before Max, and Sum and Average go directly after it, so the float aggregates sit together. Max currently has only an inline comment about its empty-list result. I am giving it a short summary as well, so the four float aggregates document their empty behaviour in the same way. Max's code, its comment and its result all stay as they are.

I am also adding to the file header. It now says that counts and float aggregates are computed under the read lock without copying, and that Min, Max and Average give NaN for an empty list while Sum gives 0. The existing header sentences stay true, and nothing else in the file needs adjusting. No method that exists today changes its signature, result, exceptions or locking.

The tests should cover Count() and Count(predicate) on empty and non-empty lists, and the values 1, 3, 4 and 8/3 for the example above. They should cover the NaN, NaN, 0, NaN empty-list results for Min, Max, Sum and Average. One more case should check that a predicate passed to Count which calls back into the list throws LockRecursionException and leaves the lock released, so that a later Add still succeeds.

@@ -3,7 +3,9 @@
  * the write lock, each released in finally. Predicates, actions and factories run while the lock
  * is held. Because the lock uses NoRecursion, a callback that calls back into the same list throws
  * LockRecursionException instead of deadlocking. Methods that return lists copy the items out
- * under the lock, so callers can use the results after the lock is released.
+ * under the lock, so callers can use the results after the lock is released. Counts and float
+ * aggregates are computed under the read lock without copying; Min, Max and Average give NaN for
+ * an empty list, while Sum gives 0.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,29 @@
                 this.itemsLock.ExitReadLock();
             }
         }
+        /// <summary>
+        /// Counts the items under the read lock without copying them out.
+        /// </summary>
+        public int Count() {
+            this.itemsLock.EnterReadLock();
+            try {
+                return this.items.Count;
+            } finally {
+                this.itemsLock.ExitReadLock();
+            }
+        }
+        /// <summary>
+        /// Counts the matching items under the read lock; the predicate runs once per item while
+        /// the lock is held.
+        /// </summary>
+        public int Count(System.Func<T, bool> predicate) {
+            this.itemsLock.EnterReadLock();
+            try {
+                return System.Linq.Enumerable.Count<T>(this.items, predicate);
+            } finally {
+                this.itemsLock.ExitReadLock();
+            }
+        }
         public void Add(T item) {
             this.itemsLock.EnterWriteLock();
             try {
@@ -169,6 +194,23 @@
                 this.itemsLock.ExitWriteLock();
             }
         }
+        /// <summary>
+        /// Gives NaN for an empty list, like Max. A NaN among the selected values makes the result
+        /// NaN, as Enumerable.Min does.
+        /// </summary>
+        public float Min(System.Func<T, float> selector) {
+            this.itemsLock.EnterReadLock();
+            try {
+                // An empty list gives NaN, because Enumerable.Min over an empty float sequence
+                // would throw InvalidOperationException.
+                return System.Linq.Enumerable.Any<T>(this.items) ? System.Linq.Enumerable.Min<T>(this.items, selector) : float.NaN;
+            } finally {
+                this.itemsLock.ExitReadLock();
+            }
+        }
+        /// <summary>
+        /// Gives NaN for an empty list.
+        /// </summary>
         public float Max(System.Func<T, float> selector) {
             this.itemsLock.EnterReadLock();
             try {
@@ -180,6 +222,30 @@
             }
         }
         /// <summary>
+        /// Gives 0 for an empty list, as Enumerable.Sum does.
+        /// </summary>
+        public float Sum(System.Func<T, float> selector) {
+            this.itemsLock.EnterReadLock();
+            try {
+                return System.Linq.Enumerable.Sum<T>(this.items, selector);
+            } finally {
+                this.itemsLock.ExitReadLock();
+            }
+        }
+        /// <summary>
+        /// Gives NaN for an empty list, like Min and Max.
+        /// </summary>
+        public float Average(System.Func<T, float> selector) {
+            this.itemsLock.EnterReadLock();
+            try {
+                // An empty list gives NaN, because Enumerable.Average over an empty float sequence
+                // would throw InvalidOperationException.
+                return System.Linq.Enumerable.Any<T>(this.items) ? System.Linq.Enumerable.Average<T>(this.items, selector) : float.NaN;
+            } finally {
+                this.itemsLock.ExitReadLock();
+            }
+        }
+        /// <summary>
         /// Protected, so subclasses reach the list itself, outside the lock that guards the methods
         /// here.
         /// </summary>
